A SliderToggleButton in Strings mode with missing or empty options fails with a bare null-reference or index error from deep inside the slider refresh. Worse, that failure happens while change events are muted, so they stay muted and the control silently stops reporting user changes. Setting value to NaN, infinity, or a number too large for the scaled whole-number slider also gives only a generic overflow error. Each of these cases should fail up front, before any state is touched, with a message that names the object and explains what is wrong.

UpdateSlider sets suppressEvents to true, runs the switch over sliderBehavior, and only sets suppressEvents back to false after the switch. Nothing protects that pair. If anything inside the switch throws, the flag stays true. From then on, OnNewSliderValue returns at its first check for every real user change, so onNewValue is never raised again. The control still moves, but whatever listens for changes stops hearing about them, with no further error.

The Strings case is the easiest way to get there. It sets slider.maxValue to options.Length - 1 and then indexes options with the slider value. With null options, the Length read throws a NullReferenceException. With an empty array, maxValue becomes -1 and the index into options throws an IndexOutOfRangeException. In both cases the exception is thrown after suppressEvents is set, and it says nothing about options being the problem. OnEnable calls UpdateSlider, so a misconfigured component in a scene hits this as soon as it is enabled.

I want to check the configuration before events are muted, and I want the setters to refuse a bad combination before they store it. Today the sliderBehavior and options setters assign first and call UpdateSlider second. A throw from UpdateSlider then leaves the bad value stored. A small private CheckConfiguration that takes a behavior and an options array fits both needs. The setters call it with the proposed value and the current other field. UpdateSlider calls it with the current fields, which covers values set in the inspector. It throws InvalidOperationException and prefixes the message with the object's name, so the broken instance can be found in a scene.

Another option is to wrap the switch in try/finally so suppressEvents is always reset. That fixes the muted-events symptom, but the error message stays just as unhelpful. It also means re-indenting the whole switch. Checking up front handles the known bad configuration, and the setters stay atomic. I leave the switch as it is.

The check only looks at what the behavior uses. Options are irrelevant for Floats and Ints, so an empty or null options array stays legal there. The scene code and tests that switch a button to Floats are unaffected. Switching to Strings while options is empty, or assigning empty options while already in Strings, now throws before anything is stored. Today both throw too, just later and with the wrong message.

I considered rejecting a negative decimalPlaces and decided against it. Mathf.Pow(10f, -1) gives 0.1, the scaling in GetRoundedFloatValue still round-trips, and the slider then moves in steps of ten. That may be odd, but it is not clearly an error, and refusing it could break a caller. I also keep the clamping of out-of-range Strings indices by the slider itself, since callers may rely on it.

The value setter has its own gap. In Floats mode it calls GetSliderIntValue, which casts the float to decimal and the scaled product back to int. NaN or infinity throws OverflowException at the decimal cast. A finite value whose scaled form leaves the int range throws OverflowException at the int cast, or earlier when it exceeds decimal's range. Neither tells the caller which value or which decimal places caused it. In Ints and Strings mode, NaN goes straight into slider.value. I add a finite-number check at the top of the value setter for every mode, throwing ArgumentException with the offending value. In GetSliderIntValue I catch the OverflowException and rethrow it as ArgumentOutOfRangeException. The new message names the value and decimalPlaces and keeps the original as the inner exception. Both throws happen before slider.value is assigned, so a rejected value leaves the slider and suppressEvents untouched.

Two examples. In Strings mode with options set to an empty array, today's OnEnable sets maxValue to -1, then options[(int)value] throws IndexOutOfRangeException and suppressEvents stays true. After the change, CheckConfiguration throws first with a message saying that Strings needs at least one entry in options and that options is empty. suppressEvents is still false. In Floats mode with decimalPlaces 2, setting value to 3e7 asks for a raw value of 3,000,000,000, above int.MaxValue of 2147483647. Today that is a bare OverflowException from the cast. Afterwards it is an ArgumentOutOfRangeException that names 3e7 and 2 decimal places. Setting value to float.NaN in any mode now gives an ArgumentException instead of an overflow or a NaN in the slider.

SettingsOptionView assigns value from a saved float. A corrupted save holding NaN now fails with a clear message at that line rather than somewhere deeper. GraphicsCategoryView only subscribes to onNewValue, and it benefits directly from events no longer getting stuck muted. The file header and the existing comments stay accurate. I add a comment where UpdateSlider checks the configuration, explaining why the check comes before muting.

Tests should pin down the following. Switching to Strings with empty or null options throws InvalidOperationException and leaves sliderBehavior unchanged. Assigning empty options in Strings mode throws and keeps the old options. Empty options in Floats mode are accepted. Setting value to NaN or infinity throws ArgumentException in every mode. An overflowing Floats value throws ArgumentOutOfRangeException with an inner OverflowException. After any of these failures, a user-driven slider change still raises onNewValue.

@@ -51,7 +51,7 @@
     public SliderBehavior sliderBehavior
     {
       get => _sliderBehavior;
-      set { _sliderBehavior = value; UpdateSlider(); }
+      set { CheckConfiguration(value, _options); _sliderBehavior = value; UpdateSlider(); }
     }
 
     public float minValue
@@ -75,7 +75,7 @@
     public string[] options
     {
       get => _options;
-      set { _options = value; UpdateSlider(); }
+      set { CheckConfiguration(_sliderBehavior, value); _options = value; UpdateSlider(); }
     }
 
     /// <summary>
@@ -96,6 +96,11 @@
       }
 
       set {
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+          throw new ArgumentException($"{name}: value must be a finite number, but is {value}.", nameof(value));
+        }
+
         float sliderValue = value;
         
         if(sliderBehavior == SliderBehavior.Floats)
@@ -186,6 +191,10 @@
 
     private void UpdateSlider()
     {
+      // Checked before events are muted below: a throw from inside the switch would leave
+      // suppressEvents set, and OnNewSliderValue would then drop every later user change.
+      CheckConfiguration(sliderBehavior, options);
+
       // Every slider assignment below would otherwise reach OnNewSliderValue and raise onNewValue
       // for values set by code.
       suppressEvents = true;
@@ -254,7 +263,29 @@
     {
       float scale = Mathf.Pow(10f, decimalPlaces);
       // Through decimal, so 0.29 gives 29 and not the 28 that float error would truncate to.
-      return (int)((decimal)floatValue * (decimal)scale);
+      try
+      {
+        return (int)((decimal)floatValue * (decimal)scale);
+      }
+      catch(OverflowException e)
+      {
+        throw new ArgumentOutOfRangeException(
+          $"{name}: {floatValue} with {decimalPlaces} decimal places does not fit the slider's whole-number range.", e);
+      }
+    }
+
+
+    /// <summary>
+    /// Throws when the given settings cannot drive the slider. Only what the behavior uses is
+    /// checked, so null or empty options are fine for Floats and Ints.
+    /// </summary>
+    private void CheckConfiguration(SliderBehavior behavior, string[] opts)
+    {
+      if(behavior == SliderBehavior.Strings && (opts == null || opts.Length == 0))
+      {
+        throw new InvalidOperationException(
+          $"{name}: Strings needs at least one entry in options, but options is {(opts == null ? "null" : "empty")}.");
+      }
     }
 
 
